The tests for payment methods and order sources mostly check one method, one source or one language for one account. They hardly show which orders may share a stored row and which must not. The order source test claims one row per language but only ever uses French, the test for methods without a shop id only counts rows, and no test stores the same thing for two accounts. Mixed-up rows could pass unnoticed. Please cover separation by account, shop id, name and language, check what the rows hold, and check that an aborted session leaves nothing behind.

These tests are about mapping rows: an order arrives, and the service decides whether it belongs to a row that already exists or needs a new one. That decision has two ways to go wrong. It can store a duplicate, or it can fold two different things into one row. The present cases are fairly good at the first and weak at the second, so that is where I want to add weight.

The clearest gap is the order source test. Its name says a source is stored once per language, yet every order in it has the language "fr". It sends type 5 twice, expects 1 and then 0, and finds a single row. A service that ignored the language when looking for an existing row would give exactly the same answers. The half of the name that says "per language" is never exercised.

A second language settles it, and the expected values follow from the formula in the existing comment. For "fr" it is 5 + 102 * 1000 + 114, which is 102119, the number asserted today. For "en" it is 5 + 101 * 1000 + 110, which is 101115. The name joins the label with the language, so the English row should read "MOTO (en)" beside "MOTO (fr)". With the new lines, a lookup that forgets the language returns 0 for the first English order, and the test stops right there.

I also want to send French once more after the English order and expect 0. Without that, a service that only remembers the most recent source would pass. The sequence of results becomes 1, 0, 1, 0, and the account ends with two rows.

The test for methods without a shop id has a different weakness. It sends Cheque, Transfer and Cheque with the id -3 and asserts only that there are two rows. Suppose Transfer were lost and Cheque stored twice: the count is still 2 and the test passes. Comparing the sorted names with Cheque and Transfer catches that. I keep the count as well, since it gives a plainer failure when the number itself is wrong.

The rename test sends the id 12 first as "Card" and then as "Credit card", and finds one renamed row. With only one method in the account, it cannot tell whether the rename hit the right row or simply every row. I prefer a separate test to growing that one: store 12 as "Card" and 13 as "Transfer", rename 12, and expect 12 to read "Credit card" while 13 still reads "Transfer". The original keeps its simple story.

Accounts are the last dimension. Each test uses its own account precisely because rows are counted per account, but nothing checks that two accounts with the same method stay apart. The new payment test gives both accounts the id 12 under different names, plus a cheque with the id -3. If the lookup left out the account, the second account's order would rename the first one's row, and the first account would no longer read "Card". The -3 case matters because there the lookup goes by name, which is probably a different path.

The order source counterpart sends the same French order for two accounts. Both first orders must report 1, and a repeat for the first account must report 0. Each account then has one row, both rows read "MOTO (fr)" with 102119, and their ids differ. The identical content is deliberate: only the account distinguishes them, so nothing else can make the test pass by accident.

I hold both identities open at the same time in those tests, rather than signing in one after the other. Every call takes the identity as an argument, so this fits the way the services are used, and the first account can be read after the second has written. I am assuming that two test identities can live side by side; that still has to be checked by running the tests. The account numbers I pick must also not be used by another class that shares the database.

The web source is a special case because its id is 0 and the order's source is left null. Today a single order is sent, so a lookup that treats 0 as "nothing to look for" would go unnoticed while adding a row for every web order. A second identical order should report 0, and the existing single-row assertion that follows then also covers the repeat. I expect this to hold, since type 5 already behaves that way on a repeat.

The refused add is checked for its error and message, but the result of the first add is thrown away. If the first were refused too, the scenario would not be the one the comment describes. I keep that result and assert on it after the session is aborted, because an assertion placed earlier could fail with the session still open. Once the session is aborted, the account should have no rows at all, which shows that the accepted row went with it.

To keep the cases readable I need three small helpers: one that builds an order of type 5 in a given language, one that reads an account's order sources, and one that fills an entity from a stored row and checks that it worked. I copy the rows into a list before the CRUD service is disposed, so no test depends on whether the select is evaluated lazily. The order helper keeps the literal 5 inside, since the expected label and id belong to that type alone.

Row order needs some care. Nothing passed to the select asks for a sort, so I sort in the test before comparing: by shop id for the payment methods, by name where ids are equal, and by OxId for the viewed sources. That puts English, 101115, ahead of French, 102119. It needs System.Linq; the existing calls to the CRUD services' own Select keep resolving to the instance method.

A few comments stop being accurate once some tests use two accounts, namely the class summary and the remark on why payment rows can be counted per account. The header should mention the second kind of order and what the cases now separate. I leave out an order with no payment method at all: what the payment service should do there is not settled by anything in these tests, and a guess would pin down behaviour nobody has decided on.

@@ -1,14 +1,17 @@
 /*
  * Tests of the payment-model and order-source application services on the local database. The
  * constructor initializes the database on every run and creates the two tables these services
- * write to once per process. Order builds a minimal order with only a payment method id and name.
- * Each test feeds orders to UpdateFromOrderEntity and reads the rows back through the CRUD
- * services to check how many exist and what they hold. The last test checks that a constraint
- * violation inside a session comes back as an error result carrying the database message, not as
- * an exception.
+ * write to once per process. Order builds a minimal order with only a payment method id and name,
+ * MotoOrder one with only a source type and a language. Each test feeds orders to
+ * UpdateFromOrderEntity and reads the rows back through the CRUD services to check how many exist
+ * and what they hold. Together they pin down which orders share a row: rows are kept apart by
+ * account, by the shop's id, by name where there is no such id, and by language. The last test
+ * checks that a constraint violation inside a session comes back as an error result carrying the
+ * database message, not as an exception, and that the aborted session leaves no row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ox.CommonApplicationServices;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonCRUDServices.Contracts;
@@ -28,7 +31,7 @@
     /// Ox.WinApplicationServices's application services on the program's local database (the stand-in file of
     /// tests/Ox.Sys.OxServices.Data): what a downloaded order leaves in the mapping tables, and the stored rows
     /// copied back into the entities the views show. The tables are created with the program's
-    /// own upgrade SQL (Ox.DataPlug.Application's VersX steps); each test uses its own account.
+    /// own upgrade SQL (Ox.DataPlug.Application's VersX steps); no two tests share an account.
     /// </summary>
     public sealed class AppServicesTests
     {
@@ -103,9 +106,34 @@
         private static IList<IDataPaymentModel> PaymentModels(TestIdentity identity)
         {
             // A null filter is passed; the tests count the returned rows per account, which is why
-            // each test signs in with its own account number.
+            // no two tests sign in with the same account number.
             using (PaymentModelCRUDService crud = new PaymentModelCRUDService())
                 return crud.Select(identity, null);
+        }
+
+        private static IOrderV2Entity MotoOrder(string language)
+        {
+            // Type 5 is the one labelled MOTO; the payment fields stay empty.
+            IOrderV2Entity order = Order(null, null);
+            order.SourceTypeID = 5;
+            order.Language = language;
+            return order;
+        }
+
+        private static IList<IDataOrderSourceType> OrderSources(TestIdentity identity)
+        {
+            // The rows are copied while the service is still open.
+            using (OrderSourceTypeCRUDService crud = new OrderSourceTypeCRUDService())
+                return new List<IDataOrderSourceType>(crud.Select(identity, null));
+        }
+
+        private static DataPlugOrderSourceTypeEntity ViewedSource(OrderSourceTypeApplicationService service,
+            TestIdentity identity, IDataOrderSourceType row)
+        {
+            // View fills the entity from the stored row given only its Id.
+            var entity = new DataPlugOrderSourceTypeEntity { Id = row.Id };
+            Assert.False(service.View(entity, identity).IsError);
+            return entity;
         }
 
         [Fact]
@@ -122,6 +150,53 @@
                 IDataPaymentModel row = Assert.Single(PaymentModels(identity));
                 Assert.Equal(12, row.ValnetiaId);
                 Assert.Equal("Credit card", row.Name);
+            }
+        }
+
+        [Fact]
+        public void RenamingAPaymentMethodLeavesTheOthersAlone()
+        {
+            using (TestIdentity identity = new TestIdentity(4317))
+            using (PaymentModelApplicationService service = new PaymentModelApplicationService())
+            {
+                service.UpdateFromOrderEntity(identity, Order(12, "Card"));
+                service.UpdateFromOrderEntity(identity, Order(13, "Transfer"));
+                service.UpdateFromOrderEntity(identity, Order(12, "Credit card"));
+
+                // The select promises no order, so the rows are sorted here.
+                Assert.Collection(PaymentModels(identity).OrderBy(row => row.ValnetiaId).ToList(),
+                    row =>
+                    {
+                        Assert.Equal(12, row.ValnetiaId);
+                        Assert.Equal("Credit card", row.Name);
+                    },
+                    row =>
+                    {
+                        Assert.Equal(13, row.ValnetiaId);
+                        Assert.Equal("Transfer", row.Name);
+                    });
+            }
+        }
+
+        [Fact]
+        public void PaymentMethodsOfTwoAccountsAreStoredSeparately()
+        {
+            using (TestIdentity first = new TestIdentity(4318))
+            using (TestIdentity second = new TestIdentity(4319))
+            using (PaymentModelApplicationService service = new PaymentModelApplicationService())
+            {
+                // The same shop id under another name: without the account in the lookup, the
+                // second order would rename the first account's row.
+                service.UpdateFromOrderEntity(first, Order(12, "Card"));
+                service.UpdateFromOrderEntity(second, Order(12, "Bank card"));
+                // The same name without a shop id: each account gets a row of its own.
+                service.UpdateFromOrderEntity(first, Order(-3, "Cheque"));
+                service.UpdateFromOrderEntity(second, Order(-3, "Cheque"));
+
+                Assert.Equal(new[] { "Card", "Cheque" },
+                    PaymentModels(first).Select(row => row.Name).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Bank card", "Cheque" },
+                    PaymentModels(second).Select(row => row.Name).OrderBy(name => name, StringComparer.Ordinal));
             }
         }
 
@@ -137,7 +212,11 @@
                 service.UpdateFromOrderEntity(identity, Order(-3, "Transfer"));
                 service.UpdateFromOrderEntity(identity, Order(-3, "Cheque"));
 
-                Assert.Equal(2, PaymentModels(identity).Count);
+                IList<IDataPaymentModel> rows = PaymentModels(identity);
+                Assert.Equal(2, rows.Count);
+                // The count alone would also accept the same name stored twice.
+                Assert.Equal(new[] { "Cheque", "Transfer" },
+                    rows.Select(row => row.Name).OrderBy(name => name, StringComparer.Ordinal));
             }
         }
 
@@ -146,24 +225,57 @@
         {
             using (TestIdentity identity = new TestIdentity(4314))
             using (OrderSourceTypeApplicationService service = new OrderSourceTypeApplicationService())
-            using (OrderSourceTypeCRUDService crud = new OrderSourceTypeCRUDService())
-            {
-                IOrderV2Entity order = Order(null, null);
-                order.SourceTypeID = 5;
-                order.Language = "fr";
+            {
                 // The first call stores the row and reports 1; repeating the same type and
                 // language reports 0 because nothing new is stored.
-                Assert.Equal(1, service.UpdateFromOrderEntity(identity, order).Data);
-                Assert.Equal(0, service.UpdateFromOrderEntity(identity, order).Data);
-
-                IDataOrderSourceType row = Assert.Single(crud.Select(identity, null));
-                // View fills the entity from the stored row given only its Id; the expected name
-                // joins the type's label with the language.
-                var entity = new DataPlugOrderSourceTypeEntity { Id = row.Id };
-                Assert.False(service.View(entity, identity).IsError);
-                Assert.Equal("MOTO (fr)", entity.Name);
-                // Type 5 with "fr": 5 + 'f' * 1000 + 'r'.
-                Assert.Equal(102119, entity.OxId);
+                Assert.Equal(1, service.UpdateFromOrderEntity(identity, MotoOrder("fr")).Data);
+                Assert.Equal(0, service.UpdateFromOrderEntity(identity, MotoOrder("fr")).Data);
+                // The same type in another language is a new row, and the first one is still found
+                // after it.
+                Assert.Equal(1, service.UpdateFromOrderEntity(identity, MotoOrder("en")).Data);
+                Assert.Equal(0, service.UpdateFromOrderEntity(identity, MotoOrder("fr")).Data);
+
+                // The expected names join the type's label with the language.
+                Assert.Collection(
+                    OrderSources(identity).Select(row => ViewedSource(service, identity, row))
+                        .OrderBy(entity => entity.OxId).ToList(),
+                    entity =>
+                    {
+                        Assert.Equal("MOTO (en)", entity.Name);
+                        // Type 5 with "en": 5 + 'e' * 1000 + 'n'.
+                        Assert.Equal(101115, entity.OxId);
+                    },
+                    entity =>
+                    {
+                        Assert.Equal("MOTO (fr)", entity.Name);
+                        // Type 5 with "fr": 5 + 'f' * 1000 + 'r'.
+                        Assert.Equal(102119, entity.OxId);
+                    });
+            }
+        }
+
+        [Fact]
+        public void OrderSourcesOfTwoAccountsAreStoredSeparately()
+        {
+            using (TestIdentity first = new TestIdentity(4320))
+            using (TestIdentity second = new TestIdentity(4321))
+            using (OrderSourceTypeApplicationService service = new OrderSourceTypeApplicationService())
+            {
+                // Type and language are the same, so only the account tells the two rows apart.
+                Assert.Equal(1, service.UpdateFromOrderEntity(first, MotoOrder("fr")).Data);
+                Assert.Equal(1, service.UpdateFromOrderEntity(second, MotoOrder("fr")).Data);
+                Assert.Equal(0, service.UpdateFromOrderEntity(first, MotoOrder("fr")).Data);
+
+                IDataOrderSourceType firstRow = Assert.Single(OrderSources(first));
+                IDataOrderSourceType secondRow = Assert.Single(OrderSources(second));
+                Assert.NotEqual(firstRow.Id, secondRow.Id);
+
+                DataPlugOrderSourceTypeEntity firstEntity = ViewedSource(service, first, firstRow);
+                DataPlugOrderSourceTypeEntity secondEntity = ViewedSource(service, second, secondRow);
+                Assert.Equal("MOTO (fr)", firstEntity.Name);
+                Assert.Equal("MOTO (fr)", secondEntity.Name);
+                Assert.Equal(102119, firstEntity.OxId);
+                Assert.Equal(102119, secondEntity.OxId);
             }
         }
 
@@ -176,6 +288,8 @@
             {
                 // Web is 0, which the entity reads as no source.
                 Assert.Equal(1, service.UpdateFromOrderEntity(identity, Order(null, null)).Data);
+                // The id 0 is looked up like any other, so the next web order adds nothing.
+                Assert.Equal(0, service.UpdateFromOrderEntity(identity, Order(null, null)).Data);
                 IDataOrderSourceType row = Assert.Single(crud.Select(identity, null));
                 // The stored id is 0 even though the order's source was left null.
                 Assert.Equal(0, row.ValnetiaId);
@@ -202,12 +316,16 @@
                 // them fails; the refused add must come back as a result, not as a thrown
                 // exception.
                 SessionHelper.StartSession(identity);
-                crud.Add(first);
+                IDataResult<int> accepted = crud.Add(first);
                 IDataResult<int> added = crud.Add(second);
                 SessionHelper.AbortSession(identity);
+                // Only the second add is refused.
+                Assert.False(accepted.IsError);
                 Assert.True(added.IsError);
                 // The error details carry the database's own message text.
                 Assert.Contains("UNIQUE constraint failed", added.ErrorDetails);
+                // Aborting the session takes back the accepted row too.
+                Assert.Empty(OrderSources(identity));
             }
         }
     }
